Resuming a partial download can get stuck or corrupt the file. If the .part file already holds the whole file, or is larger than what a mirror serves, every ranged request is refused with 416. Every mirror then fails on every pass, and the stale part survives into the next run, so the download can never succeed. Separately, a 206 reply that starts at a different offset than requested is appended anyway. The result is a corrupt file that is only caught later by the signature check. Resuming should recognise both situations and recover on its own.

Fetch measures the existing .part file, and if it has any bytes it sends a Range request starting at that length. Only two outcomes are handled: 206, which means append, and anything else that succeeds, which means start over with FileMode.Create. Any non-success status makes GetResponse throw a WebException. Get catches that, logs "Download from … failed", and moves on to the next mirror. The part file is never touched on that path, which is the root of the trouble.

The first case is 416 Range Not Satisfiable. A server answers that when the requested start is at or past the end of its file. The part can end up at exactly the full size if the process dies between the end of Fetch and the File.Move in Get. Take a 5,000,000-byte part and a 5,000,000-byte file on the server. Today the request asks for bytes=5000000-, and every mirror answers 416 on all three passes, with sleeps of 2, 4 and 6 seconds after each pass. Get then throws "Download failed: …". The part stays on disk, so the next run repeats all of this. With the change, the 416 reply's Content-Range of "bytes */5000000" gives a size equal to have. Fetch returns without reading, and Get renames the part and runs the signature check as usual.

If the part is larger than the remote file, say 6,000,000 bytes against 5,000,000, the same 416 arrives. Here the part cannot be trusted at all. I delete it and call Fetch again on the same mirror. The second call sees have at zero, sends no Range header, and cannot reach the 416 branch, which only runs when have is above zero. So the recursion is at most one level deep. The same happens when the 416 carries no usable size: I cannot show the part is complete, so starting fresh is the safe choice. I considered just throwing after the delete so Get moves on to the next mirror. But the mirror that answered 416 is perfectly able to serve the whole file, so wasting an attempt on it makes no sense.

The second case is a 206 reply whose Content-Range starts somewhere other than have. Today the bytes are simply appended. Say have is 4,194,304 and the reply is "bytes 4000000-4999999/5000000" with a ContentLength of 1,000,000. Then total becomes 5,194,304 and have reaches exactly that, so the truncation check passes. The misaligned file is renamed, fails IsDriverVendor, and is deleted, and the whole download starts over. With the change, Fetch throws an IOException naming both offsets before it writes anything. The part stays intact for the next mirror to resume correctly. I do not try to skip or rewind bytes inside the stream to realign it. A server that gets offsets wrong is not one I want to trust with the rest of the file.

While reading Content-Range, I also take the full size from it when the header gives one. That is more direct than ContentLength plus have, and it feeds both the progress total and the truncation check. When the header is missing or gives "*" as the length, the old sum still applies, and a ContentLength of zero or below still yields -1. Replies that are not 206 never look at Content-Range, so a fresh 200 download behaves exactly as before.

A small static helper parses the header. It accepts "bytes a-b/n" and "bytes */n" and leaves -1 in any field it cannot read. A missing start therefore never triggers the mismatch check, and a missing size falls back to the old calculation. I use long.TryParse so that an odd header degrades to "unknown" instead of throwing. I do not use System.Net.Http's ContentRangeHeaderValue, because the file works with HttpWebRequest and I want no new assembly dependency.

In the WebException handler I close the 416 response before deciding what to do. Otherwise its connection would stay held while a second request goes to the same host. Anything that is not a 416 with a part on disk is rethrown unchanged, so Get still logs it and tries the next mirror. OperationCanceledException still passes straight through, because nothing in the new paths catches it. The outer using now wraps a response obtained before it, and the body of that block stays as it was. The file's header comment describes how resuming works, so it gets a sentence on the two new behaviours. The comment on how total is computed is rewritten to match.

Callers see no new signature. Get still returns the final path or throws, and the call site only passes a URL, a folder, a progress callback and a token. What they will notice are two new log lines and one new failure message for a misaligned resume. They will also see downloads succeed where they used to fail after three full passes.

A test should use a local HTTP stub. It should check that a part equal in size to the file, answered with 416 "bytes */N", is renamed without another byte being read. A larger part answered with 416 should be replaced by the full body from the same server. A 206 that starts at the wrong offset should leave the part's length and content unchanged and move on to the next source. A normal 206 with a complete Content-Range should report the header's size as the progress total.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file into a folder, reusing an earlier copy that passes the signature check. Get
  * walks the mirror list for the URL up to three times. Each attempt calls Fetch, which appends to
- * a shared .part file, so a later mirror or pass resumes where the last one stopped. A finished
+ * a shared .part file, so a later mirror or pass resumes where the last one stopped. A resumed
+ * reply must start at the end of the part; a part the server refuses to resume (416) counts as
+ * finished when it already has the full size and is otherwise dropped and fetched again. A finished
  * part is renamed to the final name and must pass the signature check, or it is deleted and the
  * next mirror is tried.
  */
@@ -51,12 +53,37 @@
     // If the server ignores the range and answers 200, have resets to zero and the part file is
     // recreated from the start.
     if (have > 0) req.AddRange(have);
-    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
+    HttpWebResponse reply;
+    try { reply = (HttpWebResponse)req.GetResponse(); }
+    catch (WebException e) {
+      HttpWebResponse bad = e.Response as HttpWebResponse;
+      if (have == 0 || bad == null || bad.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+      // 416 means the range starts at or past the end of the remote file. If the server reports
+      // exactly the size already on disk, the part is complete; otherwise it belongs to another
+      // file and is dropped so the same mirror can serve it again from the start.
+      long from, size;
+      ParseRange(bad.Headers["Content-Range"], out from, out size);
+      bad.Close();
+      if (size == have) { Log.Write("The partial download is already complete"); return; }
+      Log.Write("Discarding a partial download of " + Paths.Size(have) + " that the server cannot resume");
+      File.Delete(part);
+      Fetch(url, part, progress, cancel);
+      return;
+    }
+    using (HttpWebResponse resp = reply) {
       bool resumed = resp.StatusCode == HttpStatusCode.PartialContent;
       if (!resumed) have = 0;
-      // A 206 reply's ContentLength counts only the remaining bytes, so the bytes already on disk
-      // are added. A value of -1 means unknown and disables the truncation check.
-      long total = resp.ContentLength > 0 ? resp.ContentLength + have : -1;
+      long rangeStart = -1, rangeSize = -1;
+      if (resumed) {
+        ParseRange(resp.Headers["Content-Range"], out rangeStart, out rangeSize);
+        // Appending bytes that start anywhere but the end of the part would corrupt it; the part
+        // is kept and the next mirror is tried.
+        if (rangeStart >= 0 && rangeStart != have) throw new IOException("The server resumed at " + Paths.Size(rangeStart) + " instead of " + Paths.Size(have));
+      }
+      // The full size comes from Content-Range when a 206 reply gives it. Otherwise a 206 reply's
+      // ContentLength counts only the remaining bytes, so the bytes already on disk are added. A
+      // value of -1 means unknown and disables the truncation check.
+      long total = rangeSize > 0 ? rangeSize : resp.ContentLength > 0 ? resp.ContentLength + have : -1;
       if (resumed) Log.Write("Resuming at " + Paths.Size(have));
       using (Stream net = resp.GetResponseStream())
       using (FileStream write = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 20)) {
@@ -81,5 +108,20 @@
       if (total > 0 && have < total) throw new IOException("Connection closed at " + Paths.Size(have) + " of " + Paths.Size(total));
     }
   }
+
+  // Reads "bytes 100-199/2000" or "bytes */2000". Start stays -1 for the second form, and size
+  // stays -1 when the header is missing or gives "*" as the length.
+  static void ParseRange(string header, out long start, out long size) {
+    start = -1; size = -1;
+    if (string.IsNullOrEmpty(header)) return;
+    string h = header.Trim();
+    if (h.StartsWith("bytes", StringComparison.OrdinalIgnoreCase)) h = h.Substring(5).Trim();
+    int slash = h.IndexOf('/');
+    if (slash < 0) return;
+    long n;
+    if (long.TryParse(h.Substring(slash + 1).Trim(), out n)) size = n;
+    int dash = h.IndexOf('-');
+    if (dash > 0 && dash < slash && long.TryParse(h.Substring(0, dash).Trim(), out n)) start = n;
+  }
 }
 }
